The TIPOFASE mapping decides how long the name, EAN, code and recalculation mark may be, but those limits are bare numbers inside its constructor. Code that fills a TIPOFASE and wants to check a text before saving has to repeat the numbers, and a repeated number can drift from the mapping unnoticed. Make all four lengths readable from the mapping class by other code, in a form that also works in validation attributes, with a single definition behind each. The resulting model must stay exactly as it is, and registering the mapping must need no change.

The constructor gives four text properties a length: 50 for TFA_NOMBRE, 30 for TFA_EAN, 25 for Codigo and 1 for TFA_RECALCULARTIEMPO. Each is a literal passed straight to HasMaxLength. Entity Framework picks the values up when the model is built, but nothing else can reach them without digging through the model metadata. For an input form or an import routine, that is far too much work to learn that a code holds 25 characters.

The practical result is that any early check needs its own copy of the number. If the mapping moves from 25 to something else, that copy still compiles and is silently wrong: too strict, or too lax and leaving the failure to SaveChanges. The Codigo comment repeats the 25 as well, so even inside this class the figure is written twice. What is missing is one definition with a name that both the mapping and its callers can use.

I want four public constants on the mapping class, with the constructor passing those constants to HasMaxLength. The constructor then reads the same definition a caller reads, so the two cannot disagree within one build. The names follow the Spanish wording of the domain: LongitudMaximaNombre, LongitudMaximaEan, LongitudMaximaCodigo and LongitudRecalcularTiempo. The last one leaves out "Maxima" on purpose, because that column is declared with IsFixedLength and its single character is the width of the column as well as an upper bound.

I choose const over static readonly because a validation attribute such as StringLength only accepts a compile-time constant, and that is one of the likeliest places for these limits to be used. The price is that a const is copied into every assembly that uses it, so changing a limit later means rebuilding the consumers too. With static readonly a consumer would pick up the new value at run time, but attributes would be shut out. Schema limits change rarely and the consumers are probably built together with this project, so I accept that and say it in a comment beside the constants.

Another route is a method that checks a whole TIPOFASE and returns the problems. That would put a second validator next to the one Entity Framework already runs from this configuration, with its own opinions on nulls and message texts. The need is only to know the numbers, so exposing the numbers is enough, and each caller stays free to cut, reject or warn.

Take a Codigo of 26 characters. Under the present lines the model carries a maximum of 25, so with validation on save enabled the entity is refused at SaveChanges, and a caller who wants to know sooner has only a literal of its own to compare with. With the constants, comparing Codigo.Length with TIPOFASEMap.LongitudMaximaCodigo gives 26 > 25, so the caller can react while the user is still typing. A Codigo of exactly 25 characters gives 25 > 25, which is false, and the model accepts that length both today and afterwards.

The model itself must come out identical. HasMaxLength receives 50, 30, 25 and 1 as before, and the IsRequired and IsFixedLength calls stay where they are. The context registers this mapping with new TIPOFASEMap() and no arguments; the constructor keeps that signature, so the registration compiles and behaves as it does now. The constants cover length only: a null in one of these required properties is still a matter for IsRequired, and a caller measuring Length has to deal with null first.

There is one limit on who can use them. The class derives from EntityTypeConfiguration, so a project that reads a constant from it probably needs a reference to Entity Framework in order to compile. Putting the numbers on the entity would avoid that, but it would move them away from the place that enforces them. I would rather keep them beside the mapping, and whether any consumer lacks that reference still has to be checked.

Two comments need attention. The Codigo comment should point to the constant and drop its own 25, or the duplicate survives in prose. The header should say that the limits are public, so a reader knows they are meant for use elsewhere. A test should pin the four values to 50, 30, 25 and 1, and ideally build the model and compare the MaxLength facet of each property with its constant, which would catch a literal with a different value creeping back into the constructor.

@@ -4,6 +4,9 @@
  * limits, explicit column names, and tracking members left unmapped. Unlike TipoEtiquetaMap, it
  * names no stored procedures, so EF writes this table with its own INSERT, UPDATE and DELETE
  * statements.
+ *
+ * The text lengths are public constants, so code that fills a TIPOFASE can check its texts against
+ * the same limits that the model uses, before it saves.
  */
 using System.Data.Entity.ModelConfiguration;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +16,30 @@
 {
     public class TIPOFASEMap : EntityTypeConfiguration<TIPOFASE>
     {
+        // Text lengths of the table, shared by the mapping below and by callers. They are const so
+        // that validation attributes can use them. Assemblies that read them must be rebuilt when
+        // a value changes.
+
+        /// <summary>
+        /// Maximum number of characters in TFA_NOMBRE.
+        /// </summary>
+        public const int LongitudMaximaNombre = 50;
+
+        /// <summary>
+        /// Maximum number of characters in TFA_EAN.
+        /// </summary>
+        public const int LongitudMaximaEan = 30;
+
+        /// <summary>
+        /// Maximum number of characters in Codigo, stored in TFA_CODIGO.
+        /// </summary>
+        public const int LongitudMaximaCodigo = 25;
+
+        /// <summary>
+        /// Fixed number of characters in TFA_RECALCULARTIEMPO.
+        /// </summary>
+        public const int LongitudRecalcularTiempo = 1;
+
         public TIPOFASEMap()
         {
             // Primary Key
@@ -24,23 +51,24 @@
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
             this.Property(t => t.TFA_NOMBRE)
                 .IsRequired()
-                .HasMaxLength(50);
+                .HasMaxLength(LongitudMaximaNombre);
 
             this.Property(t => t.TFA_EAN)
                 .IsRequired()
-                .HasMaxLength(30);
+                .HasMaxLength(LongitudMaximaEan);
 
-            // Codigo is required, capped at 25 characters, and stored in TFA_CODIGO.
+            // Codigo is required, capped at LongitudMaximaCodigo characters, and stored in
+            // TFA_CODIGO.
             this.Property(t => t.Codigo)
                 .IsRequired()
-                .HasMaxLength(25);
+                .HasMaxLength(LongitudMaximaCodigo);
 
             // IsFixedLength with length 1 makes this a fixed one-character column, not
             // variable-length text.
             this.Property(t => t.TFA_RECALCULARTIEMPO)
                 .IsRequired()
                 .IsFixedLength()
-                .HasMaxLength(1);
+                .HasMaxLength(LongitudRecalcularTiempo);
 
             // Like TFA_ID, this key part is not generated, so both ids must be filled before
             // insert.
